A wrong route on an adder can go unnoticed. Setting a route on an input the adder does not have does nothing and tells the caller nothing. The connection check also never looks at input C's route, and its labels for input A do not say which input they mean. A bad index should be refused with a clear error, and the check should cover all three routes and name the input in every label.

Two things here let a routing fault pass in silence. SetInputRoute handles indices 0 to 2, and its summary says that any other index is ignored without a message. Check compares the routes of inputs A and B and then goes straight on to the gains, of which it compares all three. Input C's route is therefore cached and sent but never verified. The labels are uneven as well: B and C are named, while input A appears only as "adder input route" and "adder gain", which reads as if the whole adder were meant.

Take SetInputRoute(3, 40) on adder 3. Today no branch matches, nothing is stored or sent, and the call returns as if it had worked. With the change it throws an ArgumentOutOfRangeException for "input" carrying the value 3 and the text "Adder 3 has inputs 0 to 2, so route 40 cannot be set on input 3." For the check, suppose m_routeC is 40 but the device holds another route for index 2, and everything else agrees. Today Check returns true, because nothing in the chain asks about that route. Afterwards the new comparison should fail under the label "adder input route C", and the chain stops there.

I prefer a final else in the existing chain to a range test ahead of the lock. The chain already decides which indices are valid, so a separate test would state the same bounds twice. Throwing inside the lock is harmless, since the lock is released as the exception leaves, and no field has been touched by then. The upper bound in the text comes from NumInputs, so the message does not carry its own copy of the count. Clamping the index or falling back to input C would only hide the mistake behind a wrong route. I write the exception type with its System prefix, which saves an import for a single use.

The route C comparison goes right after route B, using the same message and the same argument pattern with index 2. The existing comparisons keep their relative order, and the chain still stops at the first failure. The cost is probably one more exchange with the device per adder. The setter already sends index 2 with ADDERPROC_IN_ROUTE, so I expect the device to answer the matching check for it, but that has to be confirmed on hardware. The label wording for input A changes, so anything that matches those texts literally would need a look.

AudioEngine keeps its adders in a ProcessStore sized from the fixed processing, and whoever sets routes on them probably stays within the three inputs. Those calls behave as before. Tests should pin that indices -1 and 3 throw and send nothing, that index 2 still stores and sends its route, and that a mismatch on route C alone makes Check return false.

@@ -91,8 +91,11 @@
         }
 
         /// <summary>
-        /// Only inputs 0 to 2 are stored and sent; any other index is ignored without a message.
-        /// </summary>
+        /// Only inputs 0 to 2 are stored and sent.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The adder has no such input. Nothing is stored or sent in that case.
+        /// </exception>
         public override void SetInputRoute(int input, int route)
         {
             lock (m_lock)
@@ -111,6 +114,14 @@
                 {
                     m_routeC = route;
                     SendIntIntMessage(Ex.ADDERPROC_IN_ROUTE, 2, m_routeC);
+                }
+                else
+                {
+                    throw new System.ArgumentOutOfRangeException(
+                        "input",
+                        input,
+                        "Adder " + m_num + " has inputs 0 to " + (NumInputs - 1) +
+                        ", so route " + route + " cannot be set on input " + input + ".");
                 }
             }
         }
@@ -195,14 +206,16 @@
 
         /// <summary>
         /// The checks run left to right and stop at the first one that fails, because &amp;&amp;
-        /// short-circuits.
+        /// short-circuits. The routes of all three inputs come first, then their gains, and each
+        /// label names the input it belongs to.
         /// </summary>
         public override bool Check(Connection connection)
         {
             return
-                CheckSIntIntInt(connection, Ex.ADDERPROC_IN_ROUTE_CHK, "adder input route", 0, 0, m_routeA) &&
+                CheckSIntIntInt(connection, Ex.ADDERPROC_IN_ROUTE_CHK, "adder input route A", 0, 0, m_routeA) &&
                 CheckSIntIntInt(connection, Ex.ADDERPROC_IN_ROUTE_CHK, "adder input route B", 1, 1, m_routeB) &&
-                CheckSIntIntFloat(connection, Ex.ADDERPROC_GAIN_CHK, "adder gain", 0, 0, (float)m_gainA) &&
+                CheckSIntIntInt(connection, Ex.ADDERPROC_IN_ROUTE_CHK, "adder input route C", 2, 2, m_routeC) &&
+                CheckSIntIntFloat(connection, Ex.ADDERPROC_GAIN_CHK, "adder gain A", 0, 0, (float)m_gainA) &&
                 CheckSIntIntFloat(connection, Ex.ADDERPROC_GAIN_CHK, "adder gain B", 1, 1, (float)m_gainB) &&
                 CheckSIntIntFloat(connection, Ex.ADDERPROC_GAIN_CHK, "adder gain C", 2, 2, (float)m_gainC);
         }
